The shuriken pet always throws exactly one shuriken per cooldown, straight at the nearest target. There is no way to give it a wider attack, such as a small fan of shurikens, for an upgraded pet or a different build, without copying the whole class. We want an optional volley: a number of shurikens per shot, spread evenly around the aimed direction, with a set gap in degrees between them. The default must behave exactly like today. Online, remote copies must throw the same fan from the single angle they already receive.

Today the pet runs its own timer in FixedUpdate. When `shootCurrentTime` has run past `shootUpdateTime` and `findTarget()` returns true, it works out the angle from the pet to the target with `Utils.getAngle`, calls `createArrow(angle)` once, turns the sprite with `changeSprite(angle)` and, when online, stores that angle in `m_angle`, `m_angleX` and `m_angleY` along with a timestamp in `m_shootTime`. A remote copy gets the same angle through `OnNetShoot(shootTime, shootAngle)` and calls `createArrow(shootAngle)` once for each new stamp. So "one shot" and "one shuriken" are the same thing in three places: the local shot, the network replay and the comment in `OnNetShoot`.

What is missing is the idea of a volley. `createArrow` takes one angle and sets up one pooled object: force, distance, hit, owner, scale, rotation `Quaternion.Euler(90, 0, angle)`, and the `"babyShuriken"` name. That method is fine as the unit. The gap is that nothing above it can ask for several of them in a fan. I don't want to touch `createArrow` itself. Every shuriken in a volley should be set up exactly as a single one is today, and only the angle should differ.

My plan is a small helper, `createVolley(float angle)`. It treats `angle` as the centre, works out the first angle as `angle - spreadAngle * (count - 1) * 0.5f`, and calls `createArrow` for each step of `spreadAngle`. Both the local shot in FixedUpdate and `OnNetShoot` go through it, so the fan is built the same way on both sides. The centre angle is still what gets stored in `m_angle` and sent. Nothing about what goes over the wire changes: same timestamp, same single float. That matters, because the net data is shared with other clients and I must not change its shape.

The catch is that a remote copy only knows the centre angle. It has to know the count and spread on its own. I see two ways. One is to read them from the skill table like `value1` to `value4` in `Start`. But I have no other value fields to use, and inventing a fifth would mean a data change outside this class. The other is a setter that whoever builds the pet can call. The pet is added in a couple of places with `AddComponent<BabyShuriken>()`, and one of them keeps the reference in a local `shuriken`. So a caller can set the volley right after adding it. I'll go with a public `setVolley(int count, float spread)`. Its doc comment will state plainly that every copy of the pet needs the same settings online, because only the centre angle travels. Probably the same setup code runs when remote heroes are built, and that would keep the copies in step. That still has to be checked by whoever uses the option.

The two values will be private fields, `shotCount = 1` and `spreadAngle = 15`, changed only through the setter. I chose a setter over public fields so the values can be checked once, not at every shot. A count below 1 becomes 1, since zero shurikens per shot would make a silent pet that still resets its timers. A negative spread becomes 0. A negative gap would only mirror the fan, so clamping it keeps the order of throws predictable. One more guard: if `spreadAngle * shotCount` goes past 360 with more than one shuriken, the spread is cut to `360f / shotCount`. Then a large fan turns into an even ring, not a fan whose ends wrap round and overlap.

Defaults matter most here, because nobody calls the setter yet. With `shotCount` at 1 the start angle is `angle - spreadAngle * 0 * 0.5f`, which is just `angle`. The loop runs once, so `createArrow(angle)` is called exactly as now. The 15-degree default spread has no effect at count 1. It is only there so that `setVolley(3, ...)` callers who pass a sensible gap get a sensible result. So both existing `AddComponent` call sites keep today's behaviour without any change.

An example, with the pet due to shoot and the target straight along the angle 90. Today: one shuriken with rotation (90, 0, 90). After `setVolley(3, 15)`: the start is 90 − 15 × 2 × 0.5 = 75, so three shurikens come out at 75, 90 and 105. The sprite still turns to 90, and `m_angle` is still 90 online. A remote copy with the same settings gets `shootAngle` 90 and builds the same 75, 90, 105.

A second example tests the clamp. `setVolley(8, 60)` would ask for 480 degrees in total, so the spread becomes 45. With a centre of 90 the first angle is 90 − 45 × 7 × 0.5 = −67.5, and the shurikens go from −67.5 to 247.5 in steps of 45. That is eight throws evenly round a full circle, with the 45-degree gap closing the ring. Negative angles are fine here, because the angle only goes into `Quaternion.Euler` as the z rotation. Two shurikens with a spread of 200 would become 180: one at 0 and one at 180 for a centre of 90, shooting both ways across the aim line.

An even count means no shuriken flies straight at the target. With two at spread 15 and centre 90 they go to 82.5 and 97.5. I think that is correct for a fan centred on the aim, and the doc comment says the fan is spread evenly round the aimed angle, not that one always hits dead centre. A caller who wants a centre throw should use an odd count. I won't bend the maths to force one, because that would make the fan lopsided.

The pool and the cost are worth a thought. Each `createArrow` call takes a new object from `ObjectPool` through `GetObjectByName`, so a volley of N takes N objects at once. That is the same as N single shots, just in one frame. I won't cap the count beyond the lower bound of 1. The setter is for designers who choose the number on purpose, and a hard upper limit would be a guess. I'll leave the timers alone. `rotateCurrentTime` and `shootCurrentTime` still reset after each try, with or without a target, as the existing comment says. A volley is one shot for the cooldown, not N.

Several comments and docs need updating so they stay true. The class summary should mention that a shot can be a fan set by the setter. The comment in the online block says the aimed angle is stored for remote copies. It should say that this is the centre of the volley, and that the copies rebuild the fan from their own settings. The comment in `OnNetShoot` says each new stamp creates one shuriken, and with this change it creates one volley. The remark that the angle goes on z in `createArrow` stays as it is, because that method is unchanged.

I thought about letting `OnNetShoot` skip the fan and trust only what the owner sent. But the owner only sends one angle, so the remote side would show a single shuriken while the owner threw three. The damage would come only from the owner's copies, but the look would be wrong. Going through `createVolley` on both sides is the only way to match, with no new net data.

A test should pin down a few cases. With no setter call, one arrow is made per shot, at exactly the target angle. `setVolley(3, 15)` at centre 90 gives 75, 90, 105. `setVolley(0, 15)` acts like count 1. `setVolley(2, -10)` gives two arrows at the same angle, because the spread is clamped to 0. `setVolley(8, 60)` gives steps of 45. On the network side, `OnNetShoot` with a new stamp should make a full volley, and with a repeated stamp it should make none. These are the same rules as today's single arrow.

The changes touch the class summary, a new field block with the setter after the existing float fields, the shot inside FixedUpdate together with its online comment, a new `createVolley` just before `createArrow`, and `OnNetShoot`. `findTarget`, `modifyPosition`, the movement code and `createArrow` itself stay as they are.

@@ -4,12 +4,32 @@
 /// <summary>
 /// Pet that aims at the nearest object from AIManager rather than the player's facing, on its own
 /// timer. OnShoot does nothing. value1 sets the cooldown, value2 distance, value3 hit, value4
-/// scale.
+/// scale. By default each shot throws one shuriken; setVolley turns a shot into a fan of several
+/// shurikens spread evenly around the aimed angle.
 /// </summary>
 public class BabyShuriken : BabyBase {
     float distance;
     float hit;
     float scale;
+
+    // Shurikens per shot, fanned around the aimed angle. 1 keeps the single throw.
+    int shotCount = 1;
+    // Degrees between neighbouring shurikens of one volley.
+    float spreadAngle = 15;
+
+    /// <summary>
+    /// Sets how many shurikens each shot throws and the degrees between them. A count below 1
+    /// becomes 1 and a negative spread becomes 0. The fan is narrowed so it never wraps past a
+    /// full circle; a fan that would is spread evenly round the whole ring instead. Online, every
+    /// copy of this pet needs the same settings, since only the centre angle is sent.
+    /// </summary>
+    public void setVolley(int count, float spread) {
+        shotCount = Mathf.Max(1, count);
+        spreadAngle = Mathf.Max(0, spread);
+        if (shotCount > 1 && spreadAngle * shotCount > 360) {
+            spreadAngle = 360f / shotCount;
+        }
+    }
 
     void Start() {
         // Replaces the base shootUpdateTime with this skill's value.
@@ -88,10 +108,11 @@
         if (Time.time - shootCurrentTime > shootUpdateTime) {
             if (findTarget()) {
                 float angle = Utils.getAngle(target.position.x - transform.position.x, target.position.z - transform.position.z);
-                createArrow(angle);
+                createVolley(angle);
                 changeSprite(angle);
                 if (Singleton<GameValues>.Instance.OnNet) {
-                    // The aimed angle is stored only when online, for remote copies.
+                    // The aimed angle, the centre of the volley, is stored only when online, for
+                    // remote copies. They rebuild the fan from their own volley settings.
                     m_angle = angle;
                     m_angleX = Mathf.Cos(m_angle * Mathf.PI / 180);
                     m_angleY = Mathf.Sin(m_angle * Mathf.PI / 180);
@@ -104,6 +125,18 @@
 
         updateJsonData();
     }
+    /// <summary>
+    /// Throws shotCount shurikens, spreadAngle degrees apart, centred on angle. With one
+    /// shuriken this is a single throw straight at angle.
+    /// </summary>
+    void createVolley(float angle) {
+        int count = Mathf.Max(1, shotCount);
+        float start = angle - spreadAngle * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++) {
+            createArrow(start + spreadAngle * i);
+        }
+    }
+
     void createArrow(float angle) {
         string path = Utils.getArrowPath(ESkillType.Change_Shuriken);
         GameObject obj = Singleton<ObjectPool>.Instance.GetObjectByName(path);
@@ -183,13 +216,14 @@
     }
 
     public override void OnNetShoot(long shootTime, float shootAngle) {
-        // A repeated stamp has already been spawned. Each new stamp creates one shuriken.
+        // A repeated stamp has already been spawned. Each new stamp creates one volley, fanned
+        // around the received centre angle with this copy's own volley settings.
         if (m_shootTime == shootTime) {
             return;
         }
 
         m_shootTime = shootTime;
 
-        createArrow(shootAngle);
+        createVolley(shootAngle);
     }
 }
